The rules for choosing a font source for merged axis titles are written out several times in slightly different shapes. The cut-off below which a font size counts as unset is a bare number repeated in half a dozen conditions, the primary fragment choice runs the same size filter twice, and the tests for "reads as an exponent" and "looks like an axis title" are spelled out in more than one method. Changing one rule means finding every copy, and a missed one gives inconsistent title fonts. Each rule should be stated once, with every chosen size, fragment and score staying exactly as it is today.

The job of this code is to answer a few related questions about text fragments: what body size a merged axis title should have, which fragment should supply the font, which profile belongs to the exponent, and how strongly a fragment resembles a title. The answers rest on a small vocabulary of rules, and the trouble is that the vocabulary is never written down. It exists only as repeated expressions inside conditions.

The clearest case is the size cut-off. `ResolveCanonicalAxisTitleBodySize` compares against 0.5f for the captured profile, for the per-shape profile, for the size it is about to collect, and for the opposite axis. `PickPrimaryFontSourceFragment` compares against it twice more. Only the first comparison has a comment saying that zero or near-zero sizes are treated as unset. Anyone who adjusts that number in one place and not in the others gets a title size and a font source that disagree about which sizes are real.

The second case is the exponent test. The pair `IsExponentFragment` and `IsLikelyAxisExponentText` appears in the skip condition of the canonical size loop, in the condition that allows a whole text range to be read for the exponent font, and in the penalty of `PickDominantFontSourceScore`. The pair of vertical and horizontal axis title checks likewise appears both in the title-like test and in the score. These are the same two questions asked in several places, and nothing in the code says so.

I want to give each rule one named home at the top of the class and let the methods read as decisions. One constant holds the cut-off, `IsUsableTitleFontSize` applies it to a number, and `HasUsableTitleFontSize` applies it to a profile that may be null. `IsExponentFontSource` and `LooksLikeAnyAxisTitle` cover the two repeated pairs. `TrimmedFontSourceText` covers the trimmed, null-tolerant text, which is currently spelled three ways.

The canonical size loop also carries two long conditions and a size override in its body, which makes the short algorithm hard to see. I move them into `IsExcludedFromTitleSize`, `CountsTowardTitleSize` and `ResolveTitleSizeForFragment`. These have a single caller each, so they are not about duplication, but they take the explanatory comments with them and leave the loop saying what it does: skip noise, keep title-like text, collect a usable size.

I considered merging the exclusion and the title-like test into one predicate. I prefer to keep them apart, because the exclusion must win. A charge or reference shard that happens to match a title keyword is dropped today, and two separate predicates joined by `||` with the exclusion first keep that precedence obvious. Folding them together would hide it behind a mixed expression.

I also considered folding the exponent rule into the candidate filter of `PickPrimaryFontSourceFragment`. That would be wrong. The filter there uses `IsExponentFragment` alone and does not consult the text-only check, so substituting the combined test could remove a fragment that is a candidate now. The filter stays as it is. Only the repeated size pass around it goes away.

That repeated pass is simple to collapse. Today the method builds a list of non-null, usably sized fragments that are not exponents, and when that list is empty it goes through the cluster again without the exponent condition. I can build the usably sized list first, return null if it is empty, then filter exponents out and fall back to the list already in hand. The order of elements is the cluster's order in both versions, so later ties in the sorting resolve the same way.

Take a cluster whose only fragment is "-1" at 6pt, and assume `IsExponentFragment` accepts it. At present the first query gives nothing, the second gives that one fragment, and it is returned. With the new lines the sized list holds it, the filtered list is empty, and the fallback returns the same fragment. If its size were 0.5 instead, both queries are empty today and the result is null. The new early return gives null as well, because the comparison remains strictly greater than.

For the canonical size, suppose the captured profile has size 0.3, the pool holds one title-like fragment "Voltage (V)" at 12pt that is not excluded, and the dictionary gives its shape a profile of 11. The captured size is refused, the shape profile overrides the fragment, and the median of the single value is 11. The helpers produce the same 11. If the shape profile is 0.5, it is not usable and the fragment's own 12 is collected, again in both versions. Some callers pass null for both the dictionary and the opposite axis, so `ResolveTitleSizeForFragment` keeps the null check on the dictionary and `HasUsableTitleFontSize` accepts a null profile.

There is one subtlety in the exponent fallback of `CaptureExponentFontProfileFromCluster`. Its text is the fragment's raw text, not trimmed, whereas the size loop and the score work on trimmed text. I therefore make `IsExponentFontSource` take the text as an argument rather than derive it from the fragment. Each caller goes on passing exactly what it passes now, and the checks for the unit, "mAh" and the superscript characters in that method stay next to it untouched.

Sharing the pairs does change the order of evaluation in a couple of spots. The size loop currently asks `IsLikelyAxisExponentText` before `IsExponentFragment`, and the score asks about the horizontal title before the vertical one. With a plain `||` the answer is the same either way, provided the predicates have no side effects. Their names and use suggest that they are pure classification checks, so this is probably safe, but it is worth a quick look before I rely on it.

The score in `PickDominantFontSourceScore` accepts a null fragment when it reads the text, and the shared text helper uses the same null-conditional access, so that tolerance remains. The weights do not move: "Voltage (V)" still gets 91 before bonuses, the title-like pair still adds 60 and the exponent pair still subtracts 80. Because the class is partial, I also have to confirm that none of the new names clashes with a member declared in another part; a build settles that at once.

Since nothing should change in the output, tests should pin the boundaries rather than new behaviour. Useful cases are a captured size of exactly 0.5 falling through while a slightly larger one wins, a shape profile overriding a fragment only when its size is usable, an empty set of title-like sizes choosing a usable opposite axis before the overall median, and an exponent-only cluster still yielding a fragment. A score for a plain title and one for an exponent would guard the two shared pairs. The methods are private, so such cases probably have to go through the merge entry points or reflection.

@@ -15,6 +15,69 @@
 {
   internal static partial class OriginAxisTitleMergeService
     {
+        // Sizes at or below this are zero or near-zero readings and count as unset.
+        private const float MinUsableTitleFontSizePt = 0.5f;
+
+        private static bool IsUsableTitleFontSize(float sizePt)
+        {
+            return sizePt > MinUsableTitleFontSizePt;
+        }
+
+        private static bool HasUsableTitleFontSize(FontProfile profile)
+        {
+            return profile != null && IsUsableTitleFontSize(profile.Size);
+        }
+
+        private static string TrimmedFontSourceText(TextFragment frag)
+        {
+            return (frag?.Text ?? string.Empty).Trim();
+        }
+
+        // The text is passed in because some callers test it trimmed and others as it stands.
+        private static bool IsExponentFontSource(TextFragment frag, string text, double medianFontPt)
+        {
+            return IsExponentFragment(frag, medianFontPt) || IsLikelyAxisExponentText(text);
+        }
+
+        private static bool LooksLikeAnyAxisTitle(TextFragment frag)
+        {
+            return FragmentLooksLikeVerticalAxisTitle(frag) || FragmentLooksLikeHorizontalAxisTitle(frag);
+        }
+
+        // Tick numbers, exponents, lone parentheses and charge or reference shards are skipped so
+        // they cannot pull the median away from the real title text.
+        private static bool IsExcludedFromTitleSize(TextFragment frag, string text, double medianFontPt)
+        {
+            return text.Length == 0
+                   || IsPureNumericAxisTickLabel(text)
+                   || IsExponentFontSource(frag, text, medianFontPt)
+                   || IsOpenParenOnly(text)
+                   || IsCloseParenOnly(text)
+                   || IsChargeOrReferenceTitleShard(text);
+        }
+
+        // A fragment counts if any one of these tests passes, including a plain case-insensitive
+        // "a.u." substring.
+        private static bool CountsTowardTitleSize(TextFragment frag, string text, double medianFontPt)
+        {
+            return IsTitleLabelFragment(frag, medianFontPt)
+                   || LooksLikeAnyAxisTitle(frag)
+                   || VerticalAxisTitleKeywordRegex.IsMatch(text)
+                   || HorizontalAxisTitleKeywordRegex.IsMatch(text)
+                   || text.IndexOf("a.u.", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A valid per-shape profile size overrides the fragment's own size, so every fragment from
+        // the same shape reports one consistent size.
+        private static float ResolveTitleSizeForFragment(TextFragment frag, Dictionary<string, FontProfile> fontByShape)
+        {
+            if (fontByShape != null
+                && fontByShape.TryGetValue(frag.ShapeName, out FontProfile profile)
+                && HasUsableTitleFontSize(profile))
+                return profile.Size;
+            return frag.FontSizePt;
+        }
+
         private static float ResolveCanonicalAxisTitleBodySize(
             IReadOnlyList<TextFragment> pool,
             Dictionary<string, FontProfile> fontByShape,
@@ -22,9 +85,8 @@
             FontProfile captured = null,
             FontProfile oppositeAxis = null)
         {
-            // A captured size above 0.5 wins outright; the 0.5 threshold treats zero or near-zero
-            // sizes as unset.
-            if (captured != null && captured.Size > 0.5f) return captured.Size;
+            // A usable captured size wins outright.
+            if (HasUsableTitleFontSize(captured)) return captured.Size;
 
             var sizes = new List<float>();
             foreach (TextFragment frag in pool ?? Array.Empty<TextFragment>())
@@ -32,43 +94,18 @@
                 if (frag == null || string.IsNullOrEmpty(frag.ShapeName) || IsLikelyPlotInteriorAnnotation(frag))
                     continue;
 
-                string text = (frag.Text ?? string.Empty).Trim();
-                // Tick numbers, exponents, lone parentheses and charge or reference shards are
-                // skipped so they cannot pull the median away from the real title text.
-                if (text.Length == 0
-                    || IsPureNumericAxisTickLabel(text)
-                    || IsLikelyAxisExponentText(text)
-                    || IsExponentFragment(frag, medianFontPt)
-                    || IsOpenParenOnly(text)
-                    || IsCloseParenOnly(text)
-                    || IsChargeOrReferenceTitleShard(text))
+                string text = TrimmedFontSourceText(frag);
+                if (IsExcludedFromTitleSize(frag, text, medianFontPt)
+                    || !CountsTowardTitleSize(frag, text, medianFontPt))
                     continue;
 
-                // A fragment counts if any one of these tests passes, including a plain
-                // case-insensitive "a.u." substring.
-                bool titleLike = IsTitleLabelFragment(frag, medianFontPt)
-                                 || FragmentLooksLikeVerticalAxisTitle(frag)
-                                 || FragmentLooksLikeHorizontalAxisTitle(frag)
-                                 || VerticalAxisTitleKeywordRegex.IsMatch(text)
-                                 || HorizontalAxisTitleKeywordRegex.IsMatch(text)
-                                 || text.IndexOf("a.u.", StringComparison.OrdinalIgnoreCase) >= 0;
-                if (!titleLike) continue;
-
-                // A valid per-shape profile size overrides the fragment's own size, so every
-                // fragment from the same shape reports one consistent size.
-                float size = frag.FontSizePt;
-                if (fontByShape != null
-                    && fontByShape.TryGetValue(frag.ShapeName, out FontProfile profile)
-                    && profile != null
-                    && profile.Size > 0.5f)
-                    size = profile.Size;
-
-                if (size > 0.5f) sizes.Add(size);
+                float size = ResolveTitleSizeForFragment(frag, fontByShape);
+                if (IsUsableTitleFontSize(size)) sizes.Add(size);
             }
 
             // When no title-like fragment is found, the opposite axis's size is used if it is
             // valid, and the slide-wide median is the last resort.
-            if (sizes.Count == 0) return oppositeAxis != null && oppositeAxis.Size > 0.5f ? oppositeAxis.Size : (float)medianFontPt;
+            if (sizes.Count == 0) return HasUsableTitleFontSize(oppositeAxis) ? oppositeAxis.Size : (float)medianFontPt;
             return (float)Median(sizes.Select(s => (double)s).ToList());
         }
 
@@ -92,19 +129,15 @@
 
         private static TextFragment PickPrimaryFontSourceFragment(IReadOnlyList<TextFragment> cluster, double medianFontPt)
         {
-            // Exponent fragments are excluded first; if that leaves nothing, the fallback below
-            // takes every fragment with a usable size.
-            List<TextFragment> candidates = (cluster ?? Array.Empty<TextFragment>())
-                .Where(f => f != null && f.FontSizePt > 0.5f)
-                .Where(f => !IsExponentFragment(f, medianFontPt))
+            List<TextFragment> sized = (cluster ?? Array.Empty<TextFragment>())
+                .Where(f => f != null && IsUsableTitleFontSize(f.FontSizePt))
                 .ToList();
-            if (candidates.Count == 0)
-            {
-                candidates = (cluster ?? Array.Empty<TextFragment>())
-                    .Where(f => f != null && f.FontSizePt > 0.5f)
-                    .ToList();
-            }
-            if (candidates.Count == 0) return null;
+            if (sized.Count == 0) return null;
+
+            // Exponent fragments are excluded; if that leaves nothing, every fragment with a
+            // usable size is a candidate.
+            List<TextFragment> candidates = sized.Where(f => !IsExponentFragment(f, medianFontPt)).ToList();
+            if (candidates.Count == 0) candidates = sized;
 
             double medianSize = Median(candidates.Select(f => (double)f.FontSizePt).ToList());
             // Candidates are sorted by distance from the median, then title-like before not (true
@@ -113,7 +146,7 @@
             return candidates
                 .OrderBy(f => Math.Abs(f.FontSizePt - medianSize))
                 .ThenByDescending(f => IsTitleLabelFragment(f, medianFontPt))
-                .ThenByDescending(f => (f.Text ?? string.Empty).Trim().Length)
+                .ThenByDescending(f => TrimmedFontSourceText(f).Length)
                 .ThenBy(f => (double)f.FontSizePt)
                 .FirstOrDefault();
         }
@@ -143,8 +176,7 @@
                 // the exponent font.
                 FontProfile profile = CaptureExponentFontFromShapeText(shape, text);
                 if (profile == null
-                    && (IsExponentFragment(frag, medianFontPt)
-                        || IsLikelyAxisExponentText(text)
+                    && (IsExponentFontSource(frag, text, medianFontPt)
                         || TextContainsStandaloneCmUnit(text)
                         || text.IndexOf("mAh", StringComparison.OrdinalIgnoreCase) >= 0
                         || text.IndexOf('⁻') >= 0
@@ -210,15 +242,15 @@
 
         private static double PickDominantFontSourceScore(TextFragment f, double medianFontPt)
         {
-            string text = (f?.Text ?? string.Empty).Trim();
+            string text = TrimmedFontSourceText(f);
             // Letters weigh ten times as much as length: "Voltage (V)" scores 8×10 + 11 = 91
             // before any bonuses.
             double score = text.Count(char.IsLetter) * 10d + text.Length;
             if (IsTitleLabelFragment(f, medianFontPt)) score += 120d;
-            if (FragmentLooksLikeHorizontalAxisTitle(f) || FragmentLooksLikeVerticalAxisTitle(f)) score += 60d;
+            if (LooksLikeAnyAxisTitle(f)) score += 60d;
             if (AxisTitleLabelWordRegex.IsMatch(text)) score += 40d;
             // Exponent-looking text is penalised so that descriptive title text outranks it.
-            if (IsExponentFragment(f, medianFontPt) || IsLikelyAxisExponentText(text)) score -= 80d;
+            if (IsExponentFontSource(f, text, medianFontPt)) score -= 80d;
             return score;
         }
     }
